The icons we draw from path data, including the composite icon, are flattened to 32x32 pixels before anyone receives them. On displays scaled above 100% those pixels are stretched and thin strokes look soft, even though the source is pure geometry. These icons should stay sharp at any display scale. They must still measure 32x32, cut off anything outside that square, and come back frozen. Callers will get a vector image source instead of a bitmap, which is fine. Two-layer icons and icons made from embedded pictures should look and behave as they do now.

The path-based icons start as geometry and end as pixels. LoadVectorIcon reads each child element of the XML document, builds a pen and a brush from its attributes, draws the geometry into a DrawingVisual, and then renders that visual into a RenderTargetBitmap of 32 by 32 pixels at 96 DPI. IconComposite does the same with one parsed geometry and a fixed colour. From that point on the shape is gone and only 1024 pixels remain.

That is the cause of the softness. At 96 DPI the bitmap measures 32 by 32 units, so at 100% each bitmap pixel can land on one screen pixel. At 150% the same 32 units cover 48 screen pixels, so WPF has to stretch 32 samples over 48. At 200% it covers 64 by 64, or 4096 screen pixels filled from 1024. Round caps and thin strokes suffer most, because their edges are already antialiased once before the stretching blurs them again.

The ribbon buttons take their images from these accessors, and most of those they use are path-based ones. So this is the artwork users look at all the time, and a soft result there is worth fixing at the source rather than in each consumer.

The code already holds the better answer. CreateTwoLayerIcon puts GeometryDrawing objects into a DrawingGroup, freezes it, and wraps it in a DrawingImage. WPF then rasterises the geometry at whatever size it finally occupies. I want LoadVectorIcon and IconComposite to end the same way, so that a path icon shown at 150% is drawn for 48 pixels instead of being blown up from 32.

The obvious alternative is to keep the bitmap and raise its resolution, say 64 by 64 pixels at 192 DPI. That still measures 32 units and would be a tiny change. But it only picks another fixed scale: 200% becomes exact, 250% is stretched again, and 100% has to shrink a larger bitmap, which can soften thin lines where they are crisp today. Asking for the current display scale inside the factory is no better, because the returned source can be shown on a different monitor later. Keeping the geometry avoids the guess altogether.

Moving from a bitmap to a DrawingImage brings one trap, which is size. A RenderTargetBitmap has the dimensions it is told to have, while a DrawingImage takes its size from the bounds of its drawing. An icon whose paths only span 6 to 26 would report roughly 20 units plus stroke width and be scaled up to fill its slot. The existing cure is a transparent rectangle covering the whole square, which both IconComposite and CreateTwoLayerIcon already add. The XML icons need it as well, and it also keeps a document with no path elements at 32 by 32, as the empty bitmap is now.

The opposite case needs more care. Today anything outside 0 to 32 falls off the bitmap. Take a horizontal stroke of thickness 2 that ends at x = 34: with its round cap it reaches x = 35. Under the present lines the part beyond 32 is simply not there and the width stays 32. In an unclipped DrawingImage the bounds would run to 35, and the whole icon would shrink by 32/35 when fitted into the same slot. Setting ClipGeometry on the group to the same 32 by 32 square cuts the stroke at 32 and keeps the bounds at 32, which matches what the bitmap does.

The two-layer icons are not clipped now, so a stroke that leaves their 16 by 16 square widens the image. I don't want to alter how those icons look as a side effect, so the shared canvas builder takes a clip argument, and CreateTwoLayerIcon passes false. The 32-unit icons pass true. The builder is worth sharing because otherwise the transparent square would be written out three times, with the reason for it explained in each place.

Reading one XML element becomes a method of its own, CreatePathDrawing. I keep the order in which attributes are evaluated: stroke brush, thickness, fill brush, path data. A missing thickness therefore still makes double.Parse throw, invariant culture still applies, and an absent or special brush value still goes through ParseBrush. The missing resource check sits ahead of all this and is untouched.

Freezing matters as much as before. The pens and most brushes here are created unfrozen, but freezing a DrawingGroup freezes everything beneath it, including the clip. That makes the separate Freeze calls on the brush and geometry in IconComposite redundant, so one helper freezes the canvas, wraps it, freezes the DrawingImage and returns it. Callers still receive a frozen source. None of the objects involved carries bindings or animations, so there is no reason for Freeze to refuse.

The caller-visible difference is the runtime type. The accessors keep ImageSource as their declared return type, so every call compiles as it does now. Code that casts the result to BitmapSource, or reads PixelWidth from it, would stop working for the path icons. The two-layer accessors already return a DrawingImage under the same declared type, so such a cast was never safe across the whole class. It still has to be checked that nothing behind the ribbon buttons makes it, and I would look there before merging.

I leave the icons built from base64 pictures as bitmaps. Their source is pixels, so there is no geometry to preserve. Deferring their scaling would mean carrying the whole cropped picture inside each image; for the 560 by 900 default crop that is about two megabytes at four bytes per pixel. They can still look soft on scaled displays, but that is a separate trade-off.

Some comments have to follow. The header says vector icons render into a 32x32 bitmap and presents the two-layer icons as the ones that stay vector; neither is right afterwards. The summary on the accessors says each call decodes and renders again, which is no longer true of path icons. The advice to hold on to the returned source stays valid, because each call still parses its data and builds new objects.

A test should pin down that a path icon and IconComposite come back as a DrawingImage, frozen, with Width and Height of 32. The overflow rule deserves its own check on the canvas: a stroke running to x = 34 must leave the width at 32 with clipping on. For the two-layer icons, a check that Width and Height match their present values would guard the unclipped path. Drawing one path icon into a 64 by 64 pixel target and comparing it with a stretched 32 by 32 rendering would show the actual gain, though I would keep that as a visual check rather than a pixel-exact assertion, since antialiasing can differ between machines.

@@ -1,10 +1,11 @@
 /*
  * Produces WPF image sources for icons from resources embedded in the assembly, in three ways.
  * Vector icons read an XML resource whose child elements each give a stroke brush, thickness, fill
- * brush and path data, and render it into a 32x32 bitmap. Bitmap icons decode a base64 resource,
- * crop it, erode its alpha edges and scale it centred into 32x32. Two-layer icons stay vector as a
- * DrawingImage with a base and an accent geometry. Every result is frozen before return, and
- * nothing is cached, so each call builds a new image.
+ * brush and path data, and keep them as geometry on a 32x32 canvas in a DrawingImage, so they stay
+ * sharp at any display scale. Two-layer icons are a DrawingImage too, with a base and an accent
+ * geometry on a 16x16 canvas. Bitmap icons decode a base64 resource, crop it, erode its alpha edges
+ * and scale it centred into a 32x32 bitmap. Every result is frozen before return, and nothing is
+ * cached, so each call builds a new image.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,12 @@
 
 internal static class IconFactory
 {
+    // Side of the square, in geometry units, that path data of single-canvas icons is drawn for.
+    private const double VectorIconSize = 32;
     /// <summary>
     /// Most accessors differ only in the Messages string naming their resource or geometry; each
-    /// call decodes and renders again, so callers that show an icon often need to keep the returned
-    /// source.
+    /// call reads its data and builds the image again, so callers that show an icon often need to
+    /// keep the returned source.
     /// </summary>
     internal static ImageSource IconDefault() => LoadVectorIcon(Messages.lO());
     internal static ImageSource IconAlternate() => LoadVectorIcon(Messages.lo());
@@ -37,24 +40,26 @@
         // the name as given; a missing resource throws InvalidOperationException.
         using var stream = typeof(IconFactory).Assembly.GetManifestResourceStream((Messages.lq() + resourceName)) ?? throw new System.InvalidOperationException(Messages.lR() + resourceName);
         var document = System.Xml.Linq.XDocument.Load(stream);
-        var visual = new System.Windows.Media.DrawingVisual();
-        // The using covers the whole loop, so the drawing content is closed when the loop ends;
-        // Render below would otherwise see an empty visual.
-        using (var context = visual.RenderOpen())
+        // Clipping cuts off path data and strokes outside 0 to 32, which would otherwise widen the
+        // image and make the icon appear smaller.
+        var canvas = CreateCanvas(VectorIconSize, true);
         foreach (var element in document.Root!.Elements())
-        {
-            // A missing attribute casts to a null string: ParseBrush then gives no brush, but a
-            // missing thickness makes double.Parse throw. Invariant culture keeps "1.5" from being
-            // read with a comma decimal separator.
-            var pen = new System.Windows.Media.Pen(ParseBrush((string)element.Attribute(Messages.Ik())!), double.Parse((string)element.Attribute(Messages.lr())!, System.Globalization.CultureInfo.InvariantCulture)) { StartLineCap = System.Windows.Media.PenLineCap.Round, EndLineCap = System.Windows.Media.PenLineCap.Round, LineJoin = System.Windows.Media.PenLineJoin.Round };
-            context.DrawGeometry(ParseBrush((string)element.Attribute(Messages.lS())!), pen, System.Windows.Media.Geometry.Parse((string)element.Attribute(Messages.IK())!));
-        }
-        // 32x32 at 96 DPI gives one pixel per geometry unit, so path coordinates outside 0 to 32
-        // are clipped.
-        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(32, 32, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        bitmap.Freeze();
-        return bitmap;
+            canvas.Children.Add(CreatePathDrawing(element));
+        return CreateFrozenImage(canvas);
+    }
+    /// <summary>
+    /// Turns one child element of a vector icon resource into a drawing with its own pen and fill.
+    /// </summary>
+    private static System.Windows.Media.GeometryDrawing CreatePathDrawing(System.Xml.Linq.XElement element)
+    {
+        // A missing attribute casts to a null string: ParseBrush then gives no brush, but a
+        // missing thickness makes double.Parse throw. Invariant culture keeps "1.5" from being
+        // read with a comma decimal separator.
+        var stroke = ParseBrush((string)element.Attribute(Messages.Ik())!);
+        var thickness = double.Parse((string)element.Attribute(Messages.lr())!, System.Globalization.CultureInfo.InvariantCulture);
+        var pen = new System.Windows.Media.Pen(stroke, thickness) { StartLineCap = System.Windows.Media.PenLineCap.Round, EndLineCap = System.Windows.Media.PenLineCap.Round, LineJoin = System.Windows.Media.PenLineJoin.Round };
+        var fill = ParseBrush((string)element.Attribute(Messages.lS())!);
+        return new System.Windows.Media.GeometryDrawing(fill, pen, System.Windows.Media.Geometry.Parse((string)element.Attribute(Messages.IK())!));
     }
     /// <summary>
     /// When base64Encoded is set, the whole resource is read as text and decoded into a memory
@@ -136,6 +141,31 @@
         bitmap.Freeze();
         return bitmap;
     }
+    /// <summary>
+    /// A DrawingImage takes its size from the drawing bounds, so a transparent square at the origin
+    /// holds the canvas open and geometry on it keeps its own position and padding. With clip set,
+    /// anything outside the square is cut off and cannot enlarge those bounds.
+    /// </summary>
+    private static System.Windows.Media.DrawingGroup CreateCanvas(double size, bool clip)
+    {
+        var square = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, size, size));
+        square.Freeze();
+        var canvas = new System.Windows.Media.DrawingGroup();
+        if (clip)
+            canvas.ClipGeometry = square;
+        canvas.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.Transparent, null, square));
+        return canvas;
+    }
+    /// <summary>
+    /// Freezing the canvas also freezes every brush, pen and geometry on it.
+    /// </summary>
+    private static ImageSource CreateFrozenImage(System.Windows.Media.DrawingGroup canvas)
+    {
+        canvas.Freeze();
+        var image = new System.Windows.Media.DrawingImage(canvas);
+        image.Freeze();
+        return image;
+    }
     internal static ImageSource IconTertiary() => LoadVectorIcon(Messages.lT());
     internal static ImageSource IconDiamond() => LoadVectorIcon(Messages.LQ());
     /// <summary>
@@ -190,24 +220,11 @@
     internal static ImageSource IconRefresh() => LoadVectorIcon(Messages.Kw());
     internal static ImageSource IconComposite()
     {
-        var group = new System.Windows.Media.DrawingGroup();
-        // A transparent 32x32 rectangle keeps the group's bounds at the full square, so the icon
-        // geometry keeps its own position and padding.
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.Transparent, null, new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 32, 32))));
+        var canvas = CreateCanvas(VectorIconSize, true);
+        // The single geometry is filled with a fixed RGB colour and has no outline.
         var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 202, 220));
-        brush.Freeze();
-        // The single geometry is filled with a fixed RGB colour and has no outline.
-        var geometry = System.Windows.Media.Geometry.Parse(Messages.MS());
-        geometry.Freeze();
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(brush, null, geometry));
-        group.Freeze();
-        var visual = new System.Windows.Media.DrawingVisual();
-        using (var context = visual.RenderOpen())
-        context.DrawDrawing(group);
-        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(32, 32, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        bitmap.Freeze();
-        return bitmap;
+        canvas.Children.Add(new System.Windows.Media.GeometryDrawing(brush, null, System.Windows.Media.Geometry.Parse(Messages.MS())));
+        return CreateFrozenImage(canvas);
     }
     internal static ImageSource IconSettingsTwoTone() => CreateTwoLayerIcon(Messages.Ms(), Messages.MT(), Messages.HF(), false);
     /// <summary>
@@ -216,16 +233,12 @@
     /// </summary>
     private static ImageSource CreateTwoLayerIcon(string basePath, string accentPath, string accentColor = "#46B4E6", bool fillAccent = false)
     {
-        var group = new System.Windows.Media.DrawingGroup();
-        // A DrawingImage takes its size from the drawing bounds; this transparent 16x16 square
-        // keeps the size at 16x16 with the origin at 0,0.
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.Transparent, null, new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 16, 16))));
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(null, CreateOutlinePen(Messages.Mt()), System.Windows.Media.Geometry.Parse(basePath)));
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(fillAccent ? (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(accentColor)! : null, CreateOutlinePen(accentColor), System.Windows.Media.Geometry.Parse(accentPath)));
-        group.Freeze();
-        var image = new System.Windows.Media.DrawingImage(group);
-        image.Freeze();
-        return image;
+        // These paths are drawn for a 16x16 square and are not clipped, so a stroke that leaves the
+        // square is still shown and widens the image.
+        var canvas = CreateCanvas(16, false);
+        canvas.Children.Add(new System.Windows.Media.GeometryDrawing(null, CreateOutlinePen(Messages.Mt()), System.Windows.Media.Geometry.Parse(basePath)));
+        canvas.Children.Add(new System.Windows.Media.GeometryDrawing(fillAccent ? (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(accentColor)! : null, CreateOutlinePen(accentColor), System.Windows.Media.Geometry.Parse(accentPath)));
+        return CreateFrozenImage(canvas);
     }
     /// <summary>
     /// Null or the Messages.MU() value mean no brush; any other string goes to BrushConverter,
